Address suggestions are requested without any geographic limit, so a short search text can bring back places anywhere in the world even though the service is set up for the United States. Suggestions should come only from the United States and its main territories, Puerto Rico included, so that the short list is spent on usable places. Foreign places will no longer be suggested.

The class declares a Country constant with the value "US", but the autocomplete request never uses it. GetPredictionPlaces sends just two parameters, the data-escaped input and the key. With nothing to narrow the search, the web API is free to match the text against places in any country. A user who types "Paris" hoping for the town in Texas is likely to see the French capital take up room in the list.

The autocomplete endpoint has a components parameter for exactly this, holding country filters joined with a pipe. Filtering on our side after the response arrives would be worse: the service returns only a handful of suggestions per request, so dropping foreign ones afterwards could leave an almost empty list while good domestic matches were never sent. It would also mean guessing a country from the text of a suggestion. Asking the service for the right places in the first place avoids both.

Passing the constant alone is tempting but too narrow. The API follows ISO country codes, under which Puerto Rico, the U.S. Virgin Islands, Guam and the Northern Mariana Islands have codes of their own, so a plain US filter would lose San Juan. I therefore keep Country as the first entry of a small array and add PR, VI, GU and MP. The service accepts at most five countries in this filter, so the array is full and American Samoa stays out; a comment should say so, because a sixth entry would be an invalid request and not a wider search.

For the input "Main St & 5th", the present line requests api/place/autocomplete/json with input=Main%20St%20%26%205th followed directly by the key. The new path keeps that input value and puts components=country%3AUS%7Ccountry%3APR%7Ccountry%3AVI%7Ccountry%3AGU%7Ccountry%3AMP between it and the key. The colons and pipes are data-escaped like the user's text, since a raw pipe is not a legal character in a query string. For "San Juan" the input still goes out as San%20Juan, and the PR entry is what keeps the Puerto Rican city eligible. Since the query now has three parts, I build it in a small private method next to the country list, which leaves the request line short and keeps the escaping remark beside the code it explains.

The signature of GetPredictionPlaces does not change, so the singleton registration against IGoogleMapsApiService keeps working as it is. What callers will notice is the intended difference: text that matches only foreign places now brings no suggestions. A test with a stubbed server should pin down that all five countries appear in one components value, that an ampersand in the text still arrives as part of input, and that the key is still sent. Whether any screen relies on foreign suggestions still has to be checked, though the constant suggests that none should.

@@ -25,6 +25,27 @@
     {
         private const string Country = "US";
 
+        // Countries that suggestions are limited to. The territories have country codes of their
+        // own, so "US" alone would leave out places such as San Juan in Puerto Rico. The service
+        // accepts at most five countries, so this list cannot grow.
+        private static readonly string[] SuggestionCountries = { Country, "PR", "VI", "GU", "MP" };
+
+        /// <summary>
+        /// Returns the relative address of an autocomplete request for the given text, limited to
+        /// <see cref="SuggestionCountries"/>.
+        /// </summary>
+        private static string BuildAutocompletePath(string text)
+        {
+            // The country filters form one value joined with pipes: "country:US|country:PR|...".
+            var components = string.Join("|", SuggestionCountries.Select(code => $"country:{code}"));
+
+            // The user's text is data-escaped so spaces and ampersands cannot break the query
+            // string; for example "Main St & 5th" is sent as "Main%20St%20%26%205th".
+            return $"api/place/autocomplete/json?input={Uri.EscapeDataString(text)}" +
+                $"&components={Uri.EscapeDataString(components)}" +
+                $"&key={AppConfiguration.GoogleMapsApiKey}";
+        }
+
         /// <summary>
         /// Returns a new client that accepts only JSON; the caller owns it and disposes it with a
         /// using declaration.
@@ -46,9 +67,7 @@
             {
                 using var httpClient = CreateClient();
                 var httpResponse = new HttpResponseMessage();
-                // The user's text is data-escaped so spaces and ampersands cannot break the query
-                // string; for example "Main St & 5th" is sent as "Main%20St%20%26%205th".
-                httpResponse = await httpClient.GetAsync($"api/place/autocomplete/json?input={Uri.EscapeDataString(text)}&key={AppConfiguration.GoogleMapsApiKey}").ConfigureAwait(false);
+                httpResponse = await httpClient.GetAsync(BuildAutocompletePath(text)).ConfigureAwait(false);
                 if (httpResponse.IsSuccessStatusCode)
                 {
                     var content = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
